A location's credit card list always comes back with every card type the location takes. Code that deals with only a few of them, such as the types found in one batch, has to skip the rest wherever it walks the list, because the list is read only and cannot be trimmed.

Let a caller ask for a location's cards limited to chosen card types. Ids the location does not take are simply absent, and a missing selection is refused. Such a list must be recognisable as incomplete, since a failed lookup in it means less. Existing calls keep returning everything.

The factory takes a location id and nothing else, and the criteria object it builds carries only that id. The fetch loop then adds a CreditCardRef for each row it reads, with no condition. So the only thing a caller can say is which location it means, and the result is always the full set of rows that come back for it.

That is right for posting a document. The posting code I know of in the program fetches the list for the document's location, looks up the document's card type and reads its GL account. It is less right for code that walks the list for a handful of types. The class describes itself as a read only list, so a caller cannot drop the entries it has no use for. It has to repeat an id test in every loop, or copy the items into some other collection and lose GetItem.

The natural place for the choice is the criteria. It is already called FilterCriteria and already travels to the fetch, so a second field for the wanted ids fits its purpose. I give it an int array, which serializes along with the class, and a small Includes method that answers whether a card id is wanted. A null array means no restriction, and that is what the existing factory passes. The other route is a method on a loaded list that builds a smaller one. That would make a second way of filling this class beside the data portal fetch, with its own handling of the read only switch, so I prefer the factory overload.

I apply the restriction while reading rows and do not send the ids to the server. Sending them would mean changing what the database side accepts, which is a far larger step than this need justifies. The cost is that the unwanted rows are still read and turned into objects before being passed over. The card types of one location are probably few, so I accept that.

Take a location 4 whose rows have the ids 1, 2 and 5, in that order. Today GetCreditCardRefs(4) gives a list of 1, 2 and 5, and there is no call that gives less. Afterwards GetCreditCardRefs(4) still gives 1, 2 and 5, because Includes returns true for every id when CardIDs is null. GetCreditCardRefs(4, new int[] { 5, 2 }) gives 2 and 5: the loop follows the rows, so the order is that of the rows and not of the argument. The row with id 1 is read but not added.

Some selections need a settled meaning. An id the location does not take, say 9, matches no row and leaves no trace. An id given twice does no harm, since each row is tested once. An empty array matches nothing and gives an empty list, which is the honest answer to a batch with no cards in it. Null is different: inside the criteria it stands for everything, so letting it through the new overload would turn a forgotten selection into a full list. The overload therefore throws an ArgumentNullException for cardids before any fetch starts.

The narrowed list also affects what GetItem tells its caller. Its summary says that null means the location has no such card. In the example above, GetItem(1) on the list for 5 and 2 returns null although location 4 does take card 1. Code handed such a list could draw a wrong conclusion, so I add an IsPartial property, set in the fetch from whether the criteria carries ids. It is true even when the chosen ids happen to cover every card, because it records how the list was asked for and not a comparison with the rows. The summaries of the class and of GetItem have to say the same.

For existing callers nothing moves. The one argument factory keeps its signature, its list stays complete, and IsPartial is false on it, so a null from GetItem there still has its old meaning. The criteria class is private, so changing its constructor to two arguments reaches no further than the two factories.

Tests should pin down that the one argument call returns all rows with IsPartial false, and that a selection returns only matching rows, in row order, with IsPartial true. They should also cover an unknown id, a repeated id, an empty array and the refusal of null. One more check is worth having: GetItem on a narrowed list finds a chosen card and returns null for one that was left out.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// CreditCardRefs (read only list of <see cref="CreditCardRef"/>): the credit card types a
-    /// location takes, each with the GL account its payments post to.
+    /// location takes, each with the GL account its payments post to. Holds every card type of the
+    /// location, unless it was fetched for chosen card types only (see <see cref="IsPartial"/>).
     /// </summary>
     [Serializable()]
     public class CreditCardRefs : ReadOnlyListBase<CreditCardRefs, CreditCardRef>
     {
         #region Business Methods
 
+        private bool _isPartial;
+
+        /// <summary>
+        /// True if the list was fetched for chosen card types only. A card that is missing from
+        /// such a list may still be one the location takes.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _isPartial; }
+        }
+
         /// <summary>
         /// Returns the card with the given id (a document's CCType), or null if the location has none.
+        /// In a partial list null can also mean that the card was not among the chosen ones.
         /// </summary>
         public CreditCardRef GetItem(int id)
         {
@@ -38,7 +51,20 @@
 
         public static CreditCardRefs GetCreditCardRefs(int locationid)
         {
-            return DataPortal.Fetch<CreditCardRefs>(new FilterCriteria(locationid));
+            return DataPortal.Fetch<CreditCardRefs>(new FilterCriteria(locationid, null));
+        }
+
+        /// <summary>
+        /// Fetches only the chosen card types of a location. Ids the location does not take are
+        /// left out of the list; an empty array gives an empty list.
+        /// </summary>
+        /// <param name="locationid">The location whose cards are wanted.</param>
+        /// <param name="cardids">The ids of the wanted card types; must not be null.</param>
+        public static CreditCardRefs GetCreditCardRefs(int locationid, int[] cardids)
+        {
+            if (cardids == null)
+                throw new ArgumentNullException("cardids");
+            return DataPortal.Fetch<CreditCardRefs>(new FilterCriteria(locationid, cardids));
         }
 
         #endregion
@@ -49,10 +75,17 @@
         private class FilterCriteria
         {
             public int LocationID;
+            public int[] CardIDs; // null = every card type of the location
 
-            public FilterCriteria(int locationid)
+            public FilterCriteria(int locationid, int[] cardids)
             {
                 LocationID = locationid;
+                CardIDs = cardids;
+            }
+
+            public bool Includes(int cardid)
+            {
+                return CardIDs == null || Array.IndexOf(CardIDs, cardid) >= 0;
             }
         }
 
@@ -60,6 +93,7 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            _isPartial = criteria.CardIDs != null;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -72,7 +106,9 @@
                     {
                         while (dr.Read())
                         {
-                            Add(CreditCardRef.GetCreditCardRef(dr));
+                            CreditCardRef item = CreditCardRef.GetCreditCardRef(dr);
+                            if (criteria.Includes(item.Id))
+                                Add(item);
                         }
                     }
                 }
